Rerolling a crystal can announce a set the player already had. When a reroll from highest to lowest happens to spend and return the same crystal, the collection ends up as it was, yet its type's set, and sometimes the full set, is recorded as newly completed and the set-completed event fires. A reroll should report a set only if the player holds more of that set afterwards than before the reroll began. A reroll that breaks one type's set while completing another's must still report the completed one. Ordinary acquisitions, counts, totals and the new-crystal flag and queue should behave as they do now.

Set detection rests on a snapshot. UpdateSetCounts stores the full count, the total and one count per type, and CheckForSet later looks for increases against those stored values. That is sound only if the snapshot describes the collection as it stood before the player's action. For a plain acquisition it does, because AcquireCrystal calls UpdateSetCounts immediately before it raises the stored count.

A reroll is different. Both reroll methods lower the spent crystal's count and TotalCrystalCount themselves, and only then call AcquireCrystal. The snapshot is therefore taken halfway through the action, after the spend and before the gain. The comment in the random reroll says as much: that call's snapshot already reflects the lowered count. Whatever the spend took away is invisible to CheckForSet, so getting it back looks like progress.

The case that exposes this is the reroll from highest to lowest, whose two picks are not forced to differ. Suppose all thirty crystals stand at 1 and both picks land on crystal 105. The decrement takes 105 to 0, so the snapshot records an Amethyst set count of 0, a full set count of 0 and a total of 2. The increment brings 105 back to 1, the total reads 3, and the outer condition passes. Amethyst rose by 1 and the full count rose by 1, so both are tagged and OnNewSetCompleted fires, although the player owns exactly what they owned before.

It even happens with an empty collection. With every count at 0, the same double pick goes to -1 and back to 0, and the set count rises from -1 to 0. The player is then told about a completed set while holding no crystals at all.

The random reroll redraws until the index differs, so it avoids the coincidence. If a spend lowers a type's set count, the spent crystal is then the only one at the new lowest count, and only regaining that same crystal can lift it again. I still want both methods to share one baseline: their correctness should not depend on a redraw loop that exists for another reason.

Forcing the two picks to differ in the second method would hide the symptom, but it would change what a reroll hands out. The comment there treats a matching pick as allowed, and a redraw could never finish if both arrays held the same single crystal. The draw is fine; the measurement is what goes wrong, so that is where I fix it.

The core of the fix is to take the snapshot before the spend and not take it again before the gain. AcquireCrystal cannot be reused as it stands, since it would overwrite the earlier snapshot. I split it so that the public method checks the index, takes the snapshot and hands over to a private AddCrystal, which holds the increment and everything after it. A private ExchangeCrystal serves both rerolls: it takes the snapshot, lowers the spent count and the total, then calls AddCrystal.

Moving the snapshot alone would introduce a new fault, because CheckForSet first requires the total set count to rise. Take every Amethyst and Garnet crystal at 1, and every Emerald at 1 except 201, which is at 0. A reroll spends 103 and gains 201. Measured from the start, the set counts go from 1, 0 and 1 to 0, 1 and 1 for Amethyst, Emerald and Garnet. The total is 2 both times, so the condition would fail and the new Emerald set would go unreported. Today it is reported, since the total recorded after the spend is only 1.

So the sum has to stop acting as a gate. CheckForSet now compares each type with its own snapshot, and the full count with its own, and remembers whether any of them rose. In the Emerald example 1 is greater than 0, so Emerald is tagged and the event fires; the full count is 0 before and after, so Full is not tagged. In the crystal 105 example the snapshot holds 1 for Amethyst and 1 for the full count, neither rises, and nothing is tagged or raised.

For a single acquisition the two rules agree. Only one type's count can move, so the total rises exactly when that type's count does, and the full count, being the lowest of the three, cannot rise unless a type rises. The tags are added in the same order, Amethyst, Garnet, Emerald, then Full, and the event still fires once per call. One existing test expects a lone Emerald entry in the acquired sets after plain acquisitions, and that path keeps its answer.

With the gate gone, curTotalSetCount has no reader, so I drop that private field together with its assignment. The public method that computes the total stays, because other code may call it. The comments that describe the snapshot's timing, including the one in LoadSaveGameData that mentions only AcquireCrystal, need to cover rerolls as well, or the next reader will rebuild the old assumption.

Two small behaviours need care in the split. AcquireCrystal ignores an unknown index before it touches the snapshot, so that check has to stay in front of UpdateSetCounts. A reroll whose gained crystal is unknown also gets past the acquisition quietly today, so AddCrystal keeps its own check; the repetition is cheap. ExchangeCrystal looks up the spent record before taking the snapshot, so an unknown spent index still fails on the dictionary lookup as it does now.

I leave one weakness alone: nothing stops a spent count from going below zero when the caller passes crystals that are not owned. Refusing such a reroll would mean deciding what the two out values hold, which is a question for the callers and probably for whatever screen offers the reroll. The remark moves with the decrement, so it stays documented. The empty collection no longer produces a false set report, which is the part that belongs to this problem.

A test should put all thirty crystals at 1, clear the acquired sets, and reroll with the same single crystal in both arrays, which makes the draw certain. It should find no acquired sets and no event, with TotalCrystalCount still 30 and the crystal flagged new and queued. A second test should pass 103 and 201 in the arrangement above and expect Emerald alone with one event. The existing checks on reroll counts and totals should hold, since each reroll still takes one crystal and adds one.

@@ -75,11 +75,10 @@
     public event System.Action<CrystalData> OnCrystalAcquired;
 
     /// <summary>
-    /// Set-count snapshots written by UpdateSetCounts just before a count changes; CheckForSet
-    /// takes differences against them.
+    /// Set-count snapshots written by UpdateSetCounts just before an acquisition or a reroll
+    /// changes its first count; CheckForSet compares each one with its own new value.
     /// </summary>
     private int curFullSetCount; // lobster + krill + crab
-    private int curTotalSetCount; // lobster + krill + crab
     private int curAmethyst; // krill
     private int curGarnet; // lobster
     private int curEmerald; // crab
@@ -291,63 +290,57 @@
 
     /// <summary>
     /// Must run before a count changes, so that CheckForSet can measure what the change completed.
+    /// A reroll changes two counts and takes one snapshot before the first of them.
     /// </summary>
     private void UpdateSetCounts()
     {
         curFullSetCount = GetCrystalFullSetCount();
-        curTotalSetCount = GetTotalCrystalSetCount();
         curAmethyst = GetCrystalSetCount(CrystalType.Amethyst);
         curGarnet = GetCrystalSetCount(CrystalType.Garnet);
         curEmerald = GetCrystalSetCount(CrystalType.Emerald);
     }
 
     /// <summary>
-    /// Acts only when the total set count rose. It then tags each type whose set count rose, and
-    /// tags Full when the lowest of the three set counts rose. For example, nine amethysts at 1 and
-    /// one at 0 give a set count of 0; acquiring the missing one raises it to 1 and tags Amethyst.
-    /// The event fires once per call, however many sets were tagged.
+    /// Tags each type whose set count rose, and tags Full when the lowest of the three set counts
+    /// rose. For example, nine amethysts at 1 and one at 0 give a set count of 0; acquiring the
+    /// missing one raises it to 1 and tags Amethyst. The counts are compared one by one and not as
+    /// a sum, because a reroll can break a set of one type while completing a set of another. The
+    /// event fires at most once per call, however many sets were tagged.
     /// </summary>
     private void CheckForSet()
     {
-        int newTotalSetCount = GetTotalCrystalSetCount();
-
-        if (newTotalSetCount > curTotalSetCount)
-        {
-            int changeAmethyst = GetCrystalSetCount(CrystalType.Amethyst) - curAmethyst;
-            int changeGarnet = GetCrystalSetCount(CrystalType.Garnet) - curGarnet;
-            int changeEmerald = GetCrystalSetCount(CrystalType.Emerald) - curEmerald;
-
-            if (changeAmethyst > 0)
-            {
-                AddNewAquiredSet(CrystalSetType.Amethyst);
-            }
-            if (changeGarnet > 0)
-            {
-                AddNewAquiredSet(CrystalSetType.Garnet);
-            }
-            if (changeEmerald > 0)
-            {
-                AddNewAquiredSet(CrystalSetType.Emerald);
-            }
-
-            int newFullSetCount = GetCrystalFullSetCount();
-
-            if (newFullSetCount > curFullSetCount)
-            {
-                AddNewAquiredSet(CrystalSetType.Full);
-            }
-
-            if (OnNewSetCompleted != null)
-            {
-                OnNewSetCompleted();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Indices not in crystalsByIndex are ignored without error. The order matters: the snapshot
-    /// comes before the increment, stats are reapplied before the set check, and the event comes
-    /// last with the stored record, not the argument.
+        bool hasNewSet = false;
+
+        if (GetCrystalSetCount(CrystalType.Amethyst) > curAmethyst)
+        {
+            AddNewAquiredSet(CrystalSetType.Amethyst);
+            hasNewSet = true;
+        }
+        if (GetCrystalSetCount(CrystalType.Garnet) > curGarnet)
+        {
+            AddNewAquiredSet(CrystalSetType.Garnet);
+            hasNewSet = true;
+        }
+        if (GetCrystalSetCount(CrystalType.Emerald) > curEmerald)
+        {
+            AddNewAquiredSet(CrystalSetType.Emerald);
+            hasNewSet = true;
+        }
+        if (GetCrystalFullSetCount() > curFullSetCount)
+        {
+            AddNewAquiredSet(CrystalSetType.Full);
+            hasNewSet = true;
+        }
+
+        if (hasNewSet && OnNewSetCompleted != null)
+        {
+            OnNewSetCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Indices not in crystalsByIndex are ignored without error. The snapshot comes before the
+    /// increment, so the set check measures this one crystal.
     /// </summary>
     public void AcquireCrystal(CrystalData crystalData)
     {
@@ -355,7 +348,20 @@
         {
             // Update set completion states
             UpdateSetCounts();
-
+            AddCrystal(crystalData);
+        }
+    }
+
+    /// <summary>
+    /// The caller must already have taken the set snapshot. Unknown indices are ignored here too,
+    /// because ExchangeCrystal does not check the gained crystal. The order matters: stats are
+    /// reapplied before the set check, and the event comes last with the stored record, not the
+    /// argument.
+    /// </summary>
+    private void AddCrystal(CrystalData crystalData)
+    {
+        if (crystalsByIndex.ContainsKey(crystalData.crystalIndex))
+        {
             // Increments the stored record and leaves the argument's own count unchanged.
             crystalsByIndex[crystalData.crystalIndex].crystalCount++;
             crystalsByIndex[crystalData.crystalIndex].isNewCrystal = true;
@@ -674,27 +680,40 @@
             randomCrystalAcquired = RandomEx.Choice(allCrystalsList).Clone();
         } while (randomCrystalAcquired.crystalIndex == maxCrystalUsed.crystalIndex);
 
-        // The decrement runs before AcquireCrystal, so that call's set snapshot already reflects
-        // the lowered count, and the total drops with it as AcquireCrystal raises it again.
-        // Nothing stops the count going below zero.
-        crystalsByIndex[maxCrystalUsed.crystalIndex].crystalCount--;
-        TotalCrystalCount--;
-        AcquireCrystal(randomCrystalAcquired);
+        ExchangeCrystal(maxCrystalUsed, randomCrystalAcquired);
     }
 
     /// <summary>
     /// Unlike the random reroll, the two picks are not forced to differ. If both land on the same
-    /// crystal, the decrement and the acquisition cancel out, but that crystal is still flagged new
-    /// and queued.
+    /// crystal, the decrement and the acquisition cancel out and no set is reported, but that
+    /// crystal is still flagged new and queued.
     /// </summary>
     public void RerollMaxCrystalToMinCrystal(CrystalData[] maxCrystals, CrystalData[] minCrystals, out CrystalData maxCrystalUsed, out CrystalData minCrystalAcquired)
     {
         maxCrystalUsed = RandomEx.Choice(maxCrystals).Clone();
         minCrystalAcquired = RandomEx.Choice(minCrystals).Clone();
 
-        crystalsByIndex[maxCrystalUsed.crystalIndex].crystalCount--;
+        ExchangeCrystal(maxCrystalUsed, minCrystalAcquired);
+    }
+
+    /// <summary>
+    /// Spends one crystal and gains another as a single change. The set snapshot is taken before
+    /// the spend, so getting the spent crystal straight back completes no set. For example, with
+    /// all thirty at 1, spending and regaining crystal 105 leaves the Amethyst set count at 1 and
+    /// tags nothing.
+    /// </summary>
+    private void ExchangeCrystal(CrystalData spentCrystal, CrystalData gainedCrystal)
+    {
+        CrystalData spentData = crystalsByIndex[spentCrystal.crystalIndex];
+
+        UpdateSetCounts();
+
+        // The total drops here and AddCrystal raises it again. Nothing stops the count going below
+        // zero.
+        spentData.crystalCount--;
         TotalCrystalCount--;
-        AcquireCrystal(minCrystalAcquired);
+
+        AddCrystal(gainedCrystal);
     }
 
     public CrystalData GetCrystalDataByIndex(int crystalIndex)
@@ -750,7 +769,8 @@
         }
 
         // Pushes the loaded counts into GlobalStatSystem. The set snapshots are not refreshed
-        // here; AcquireCrystal takes a fresh snapshot before each change.
+        // here; every acquisition and every reroll takes a fresh snapshot before it changes a
+        // count.
         ReapplyStats();
     }
 }
